Asking the locator for all instances of a service by Type does nothing until the result is enumerated, and every further enumeration resolves the components again. Callers can end up with different objects on each pass, and resolution failures surface far from the call. The components should be resolved once, during the call, and the returned sequence should give the same instances however often it is read.

GetAllInstances(Type) is written with yield, so the compiler turns the whole body into an iterator. Calling the method only builds that iterator; Container.ResolveAll(serviceType) runs at the first step of an enumeration. The existing comment admits the delay but not the worse consequence: each new foreach over the same result starts the body from the top and goes back to the container. For a method named as a lookup, that is a trap, because a harmless-looking count followed by a loop is two resolutions.

Take a service type with two transient components, and a caller that keeps the result in a variable and enumerates it twice. Under the present lines ResolveAll runs twice and four objects are created, so an item kept from the first pass is not the one met in the second. Passing the second pass's items to Release then leaves the first pair unreleased, which matters if the container tracks them. With the new lines ResolveAll runs once, two objects exist, and both passes give those same two. If the caller never enumerates, nothing is resolved today, whereas afterwards the two components are resolved anyway; that is the intended meaning of asking for them.

I resolve in the method body and copy the items into a List<Object>, which is what gets returned. I could instead keep the iterator in a separate private method fed with the resolved array, but that adds a second method just to preserve laziness over something already in memory. Casting the Array straight to IEnumerable<Object> is shorter, yet it only works when the element type is a reference type, while the foreach copy accepts any element type, as the present loop does. The order of items stays the order of the array.

The edge cases keep their results. A null array still gives an empty sequence, and an array of length zero does too, since the loop simply adds nothing; the explicit early exit is no longer needed. What callers will notice is timing: an exception thrown by ResolveAll now leaves the call itself instead of the first enumeration, so a try block wrapped only around the loop no longer catches it. A component registered between the call and the enumeration is likewise no longer picked up. I find both easier to reason about, and the signature does not change. Test fixtures already build this adapter from a Windsor container, and nothing in how they construct it is affected.

The comment inside the method becomes false and has to be replaced, and the file's opening comment is a good place to state the promise about GetAllInstances. A test should register two transient components, call the method once, enumerate twice and check that both passes return the same references. A second one should make resolution fail and assert that the exception comes from the call, before any enumeration. A type with no registration should still give an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Lets code written against IServiceLocator resolve and release components from a Castle Windsor
  * container, and exposes that container through IContainerAccessor. Each call forwards to the
- * matching Windsor Resolve, ResolveAll or Release.
+ * matching Windsor Resolve, ResolveAll or Release at the time it is made. The sequences returned
+ * by GetAllInstances hold components that are already resolved: enumerating them, even several
+ * times, does not go back to the container.
  */
 using Castle.Windsor;
 
@@ -49,17 +51,20 @@
 
         public IEnumerable<Object> GetAllInstances(Type serviceType)
         {
-            // This is an iterator: ResolveAll runs only when the result is first enumerated, not
-            // when the method is called, and a null array yields an empty sequence.
+            // Not an iterator on purpose: with yield, every enumeration of the result would run
+            // ResolveAll again and hand out other transient instances.
             Array array = Container.ResolveAll(serviceType);
 
+            var instances = new List<Object>();
+
+            // A null array gives an empty sequence.
             if (array != null)
             {
-                if (array.Length == 0) yield break;
+                foreach (Object item in array)
+                    instances.Add(item);
+            }
 
-                foreach (Object item in array)
-                    yield return item;
-            }
+            return instances;
         }
 
         public TService GetInstance<TService>()
